Bootstrap validation stops at the first mismatch. Someone preparing a case with several lives, products and benefits learns about one problem, fixes it, and runs again to learn about the next. We want a way to ask the validator for every malformed-bootstrap mismatch in a case in one pass, in the order the checks run. Each should carry its message and say which life, product, benefit and question, or which instance count, it belongs to. Existing validation must keep throwing on the first mismatch exactly as it does now. A missing bootstrap form should still raise its exception either way.

The validator walks a case from the top down and relies on exceptions to report. Validate checks the case section, then the number of lives, then each life with its products and their benefits, and any check that fails throws straight out of the whole walk. That is right for a gate that only has to refuse a bad bootstrap. It is poor for someone who has to repair one, because everything after the first failure goes unexamined.

There is a second gap that only shows once several mismatches are wanted at the same time. The walk knows exactly where it is, since it has the life index in hand and is looping over products and benefits, but none of that reaches the outcome. A failing instance count is the clearest case: ValidateRepeatingSectionProperties receives a section and a bare number, so whatever message comes back probably cannot say which life or product had the wrong count. A list of messages without places would be little use.

So I need two things: a walk that can carry on after a failed check, and a path that travels with it. I want one walk and not two. A second traversal written for reporting would drift from the first, and the order of SetUserMessages, the evaluator context and the sections is delicate enough that the existing comment opens with a warning about it.

The shape I settle on is a private CheckCase that holds the present body of Validate and takes an optional list. Validate passes null and keeps its signature. A new public method, FindMismatches, passes an empty list and returns it. Each entry is a small BootstrapMismatch with a Location and a Message, both read-only.

For the failures themselves I catch MalformedBootstrapException at the two points where a single check begins: around one question, and around one instance count. The catch carries a filter, when mismatches is not null. With Validate the filter is false, so the handler is never entered and the same exception object leaves as it does today, with no rethrow. I prefer that to returning error values from every check, which would mean reworking the property validator's contract as well.

The catch is deliberately narrow. MalformedBootstrapException is probably what the property validator throws for a bad value or count, and that still has to be checked in its own source before this goes in. If it uses some other type for a particular rule, that type would escape FindMismatches and end the walk. Catching every exception would hide that question, but it would also turn a programming error into a line in a report about the data, which is worse.

Take one life with index 0 and two products, each with one benefit, where a question named Sum fails on both benefits. Under the present lines the first benefit throws from inside the inner loop, and the second product is never visited. With the new lines Validate does the same. FindMismatches returns two entries, located at life[0].product[0].benefit[0].Sum and life[0].product[1].benefit[0].Sum, each with the message its exception carried.

The second example is a life with index 0 and no products, against a minimum instance count of 1. Today the count check for the product section throws and nothing says which life it was. In FindMismatches the entry is located at life[0].product, with no index because it concerns the group and not one member. The product loop then runs zero times and the walk moves on to the next life, so an error in life 1 is found as well.

Lives are labelled with their RepeatableIndex, since that is the number already given to the condition evaluator. Products and benefits are labelled by their position in the loop, starting from 0. I could read a repeatable index from them too, but nothing in this walk depends on one being set there, and the life code calls Value on a nullable. A counter cannot fail, and a reporting aid should not bring a new way to crash.

Nested form sections do not add a step to the location. The recursion keeps the same entity, so the path names the entity and then the question. ValidateSection currently takes the case model and the life index only to hand them on to its own recursion. The location and the list of mismatches replace them, which keeps the parameter list at its present length and not two longer.

Some failures should still stop both methods. The forms are fetched before any section is checked, and a missing one leaves nothing to compare against, so that exception stays outside the catches. Conditions on nested sections are also evaluated outside them. If the evaluator throws there, it is not clear whether the section is required, and going on would mean guessing.

There are limits worth writing down. A question yields at most one entry, because its check ends at the first exception, so a value that breaks two rules shows the second only after the first is fixed. A condition that reads a bad value may also give a misleading answer for a later question, so an entry can be a consequence of an earlier one. Keeping the entries in check order helps, because the cause then usually comes first.

The Android bootstrapper registers BootstrapFormValidator against IBootstrapFormValidator, and that registration still holds because neither the class name nor the constructor changes. The new method sits on the class alone. Code that wants the full list therefore has to use the concrete type until someone extends the interface, which I leave alone so that any other implementation keeps compiling.

Tests should pin the relation between the two methods above all. For a case with several faults, Validate throws an exception whose message equals that of the first entry, and a clean case gives an empty list and no exception. Beyond that I would test the two examples above with their exact locations, a second life that is still examined after a fault in the first, and a rulebase without a product form, which must throw from both methods.

@@ -1,6 +1,7 @@
 /*
- * Checks a bootstrap case against the rulebase's bootstrap forms and throws on the first mismatch.
- * Validate walks the data model from the top down: the case section against the case entity, then
+ * Checks a bootstrap case against the rulebase's bootstrap forms. Validate throws on the first
+ * mismatch; FindMismatches makes the same checks and returns every mismatch with its location.
+ * Both walk the data model from the top down: the case section against the case entity, then
  * for each life the life section, that life's product entities and each product's benefit
  * entities. At each repeating level it also checks the instance count against the section's
  * properties. Questions are checked recursively through nested sections, and a question is
@@ -17,6 +18,24 @@
 
 namespace JalleTro.Engine.Wrapper
 {
+    /// <summary>
+    /// One failed check of a bootstrap case. Location is the path of the checked item, for example
+    /// "life[0].product[1].benefit[0].Sum" for a question, or "life[0].product" for the number of
+    /// products of a life.
+    /// </summary>
+    public class BootstrapMismatch
+    {
+        public BootstrapMismatch(string location, string message)
+        {
+            Location = location;
+            Message = message;
+        }
+
+        public string Location { get; }
+
+        public string Message { get; }
+    }
+
     public class BootstrapFormValidator : IBootstrapFormValidator
     {
         private readonly IDefinitionPropertiesValidator propertyValidator;
@@ -32,12 +51,35 @@
         }
 
         /// <summary>
+        /// Throws on the first mismatch between the case and the bootstrap forms.
+        /// </summary>
+        public void Validate(CaseModel caseModel, SyncResult rulebase)
+        {
+            CheckCase(caseModel, rulebase, null);
+        }
+
+        /// <summary>
+        /// Makes the same checks as Validate, but goes on after a mismatch and returns all of them
+        /// in the order they were found, so the first entry is the one Validate would throw. Each
+        /// question and each instance count gives at most one entry. A missing bootstrap form still
+        /// throws, because there is nothing to check the case against.
+        /// </summary>
+        /// <returns>The mismatches found, or an empty list when the case is valid</returns>
+        public IList<BootstrapMismatch> FindMismatches(CaseModel caseModel, SyncResult rulebase)
+        {
+            var mismatches = new List<BootstrapMismatch>();
+            CheckCase(caseModel, rulebase, mismatches);
+            return mismatches;
+        }
+
+        /// <summary>
         /// Order matters here. User messages are set before any property check, because range
         /// validation reports through the same message resolver. The evaluator is pointed at life
         /// index 0 for the case section, then at each life's index before that life's subtree. The
         /// benefit section is looked up inside the product form rather than as a form of its own.
-        /// </summary>
-        public void Validate(CaseModel caseModel, SyncResult rulebase)
+        /// Mismatches are added to the given collection; when it is null the first one is thrown.
+        /// </summary>
+        private void CheckCase(CaseModel caseModel, SyncResult rulebase, ICollection<BootstrapMismatch> mismatches)
         {
             propertyValidator.SetUserMessages(rulebase, caseModel.Language);
 
@@ -51,10 +93,10 @@
 
             conditionEvaluator.SetCurrentRulebaseAndCase(rulebase, caseModel, 0);
 
-            ValidateSection(caseSection, caseModel.DataModel, caseModel, 0);
+            ValidateSection(caseSection, caseModel.DataModel, "case", mismatches);
 
             // Only the lives of the case model count for the life instance limits.
-            ValidateRepeatingSectionProperties(lifeSection, caseModel.DataModel.GetLives().Count());
+            ValidateRepeatingSectionProperties(lifeSection, caseModel.DataModel.GetLives().Count(), "life", mismatches);
             foreach (var life in caseModel.DataModel.GetLives())
             {
                 // The life's index stays the evaluator context for all of this life's products and
@@ -62,25 +104,38 @@
                 int lifeIndex = life.RepeatableIndex.Value;
                 conditionEvaluator.SetCurrentRulebaseAndCase(rulebase, caseModel, lifeIndex);
 
-                ValidateSection(lifeSection, life, caseModel, lifeIndex);
+                string lifeLocation = $"life[{lifeIndex}]";
+                ValidateSection(lifeSection, life, lifeLocation, mismatches);
 
                 var products = life.GetContainerEntities("product");
 
-                ValidateRepeatingSectionProperties(productSection, products.Count);
+                string productsLocation = $"{lifeLocation}.product";
+                ValidateRepeatingSectionProperties(productSection, products.Count, productsLocation, mismatches);
+
+                // In locations, products and benefits are numbered by their position, from 0.
+                int productIndex = 0;
                 foreach (var productEntity in products)
                 {
+                    string productLocation = $"{productsLocation}[{productIndex}]";
+
                     // Products are validated as mandatory with the benefit subsection skipped,
                     // since benefit questions must be checked against each benefit entity below
                     // and not against the product.
-                    ValidateSection(productSection, productEntity, caseModel, lifeIndex, true, "benefit");
+                    ValidateSection(productSection, productEntity, productLocation, mismatches, true, "benefit");
 
                     var benefits = productEntity.GetContainerEntities("benefit");
 
-                    ValidateRepeatingSectionProperties(benefitSection, benefits.Count);
+                    string benefitsLocation = $"{productLocation}.benefit";
+                    ValidateRepeatingSectionProperties(benefitSection, benefits.Count, benefitsLocation, mismatches);
+
+                    int benefitIndex = 0;
                     foreach (var benefitEntity in benefits)
                     {
-                        ValidateSection(benefitSection, benefitEntity, caseModel, lifeIndex);
+                        ValidateSection(benefitSection, benefitEntity, $"{benefitsLocation}[{benefitIndex}]", mismatches);
+                        benefitIndex++;
                     }
+
+                    productIndex++;
                 }
             }
         }
@@ -161,15 +216,24 @@
         /// Questions are checked against the entity passed in, and nested sections recurse with
         /// that same entity, so nesting in the form never moves to another entity. The section
         /// named by ignoreChildSection is skipped at every depth, not only among direct children.
-        /// </summary>
-        private void ValidateSection(SectionDefinitionModel section, DataEntity entity, CaseModel caseModel, int lifeIndex, bool isMandatorySection = true, string ignoreChildSection = null)
+        /// The location is that of the entity, so nested sections keep it unchanged.
+        /// </summary>
+        private void ValidateSection(SectionDefinitionModel section, DataEntity entity, string location, ICollection<BootstrapMismatch> mismatches, bool isMandatorySection = true, string ignoreChildSection = null)
         {
             foreach (var child in section.ChildDefinitions)
             {
                 var question = child as QuestionDefinitionModel;
                 if (question != null)
                 {
-                    ValidateFormQuestionOnEntity(question, entity, isMandatorySection);
+                    try
+                    {
+                        ValidateFormQuestionOnEntity(question, entity, isMandatorySection);
+                    }
+                    // Without a collection the filter is false and the exception goes to the caller.
+                    catch (MalformedBootstrapException mismatch) when (mismatches != null)
+                    {
+                        mismatches.Add(new BootstrapMismatch($"{location}.{question.Name}", mismatch.Message));
+                    }
                 }
 
                 var childSection = child as SectionDefinitionModel;
@@ -182,7 +246,7 @@
                         // A section counts as mandatory only when its parent is mandatory and its
                         // own condition holds.
                         bool isCurrentSectionMandatory = isMandatorySection && IsConditionMandatory(childSection.ConditionalObject, entity);
-                        ValidateSection(childSection, entity, caseModel, lifeIndex, isCurrentSectionMandatory, ignoreChildSection);
+                        ValidateSection(childSection, entity, location, mismatches, isCurrentSectionMandatory, ignoreChildSection);
                     }
                 }
             }
@@ -211,14 +275,23 @@
         /// <summary>
         /// The count is wrapped as an integer attribute so the normal property checks, such as
         /// minimum and maximum instance counts, apply to it. Example: zero products against a
-        /// minimum instance count of 1 throws. When the section has no properties of its own, those
-        /// of its first child are used.
-        /// </summary>
-        private void ValidateRepeatingSectionProperties(SectionDefinitionModel section, int repeaterCount)
+        /// minimum instance count of 1 is a mismatch. When the section has no properties of its own,
+        /// those of its first child are used. The location names the group of instances, without an
+        /// index, because the count belongs to no single instance.
+        /// </summary>
+        private void ValidateRepeatingSectionProperties(SectionDefinitionModel section, int repeaterCount, string location, ICollection<BootstrapMismatch> mismatches)
         {
             var propertyList = section.Properties != null && section.Properties.Any() ? section.Properties :section.ChildDefinitions.FirstOrDefault().Properties;
 
-            propertyValidator.ValidateValueWithPropertyList(new DataAttribute { Value = repeaterCount, DataType = AttributeDataType.Integer }, propertyList, dataLocator);
+            try
+            {
+                propertyValidator.ValidateValueWithPropertyList(new DataAttribute { Value = repeaterCount, DataType = AttributeDataType.Integer }, propertyList, dataLocator);
+            }
+            // Without a collection the filter is false and the exception goes to the caller.
+            catch (MalformedBootstrapException mismatch) when (mismatches != null)
+            {
+                mismatches.Add(new BootstrapMismatch(location, mismatch.Message));
+            }
         }
 
         /// <summary>
